Boost currently has no cost. As long as the boost button is held, the ship keeps the higher cruising speed. The only trade-off is slightly weaker steering, so a player can hold boost for a whole level.

Boost should draw on a limited energy pool. The pool drains while boosting and recharges otherwise. Once it runs dry, boost should stay unavailable until the player lets go and the pool has partly refilled. Silver and gold rings should top the pool up. An optional on-screen bar should show the pool when the scene provides one.

This makes boosting a decision instead of a default, and gives rings a second purpose.

Today FixedUpdate reads `do_boost`, which Update samples from the O key or the "Boost" button, and branches on it directly. The boosted branch sets `FLY_SPEED` to 0.77, drops both rotate amounts to 0.8, sets `thruster_scale` to 1 and starts the thruster particles. The other branch sets 0.48, 1.2 and 0 and stops the particles. Nothing else feeds into that branch, so the only price of boosting is the softer steering.

Holding boost for 200 physics steps advances the ship 200 × 0.77 = 154 units in z. Cruising covers 96 units over the same steps. Nothing in the ship stops that from continuing indefinitely. That is the gap.

I want a pool that lives on the ship with these numbers:
- a maximum of 100,
- a drain of 0.5 per boosted step,
- a recharge of 0.25 per unboosted step,
- a restart level of 25.

I keep the amounts per physics step rather than per second. That matches how the rest of FixedUpdate is tuned: `FLY_SPEED` is added per step and the flash alphas fall by fixed amounts per step.

With those numbers a full pool lasts 200 boosted steps, probably about four seconds at the default fixed timestep. An empty pool takes 400 steps to refill. Drain and recharge both sit inside the existing `!Scenic_controller.PAUSED && !DEAD` block. Pausing or dying therefore freezes the pool, just as it freezes steering.

The key decision is how exhaustion behaves. If boost simply stopped at zero energy and resumed on any positive amount, a held button would flicker. Each unboosted step adds 0.25, and the next step would spend it again. The ship would alternate between 0.77 and 0.48 and restart the particles each time. The restart also resets `boost_amount`, so the boost sound could repeat every few steps.

So running dry sets a lockout flag. The lockout clears only when `do_boost` is false and the pool is back to at least 25. The branch condition becomes a local `boosting`, which is true only when the button is held, the lockout is off and energy is above zero. The rest of each branch is untouched. The speeds, rotate amounts, thruster scale, particles and the third-step boost sound stay exactly as they are, and so do the comments describing them.

Here is an example under the new code. Hold boost from a full pool. On the step that brings energy to 0, the ship still flies at 0.77, and then the lockout is set. From the next step on, `boosting` is false even though the button is held. The ship cruises at 0.48, the particles stop and the pool climbs by 0.25 per step. If the player keeps holding, the lockout persists no matter how full the pool gets. After releasing, the lockout clears on the first step where energy is at least 25. That is 100 steps after emptying if the player let go early, or immediately if they held long enough. Pressing again then boosts normally.

Clearing the lockout is checked before `boosting` is computed. A release and a re-press straddling the threshold therefore resolve within one step and never leave the flag stuck.

Rings are the natural refill because they are already the reward the ship flies toward. In OnTriggerEnter, silver rings call a new `refill_boost(10)` and gold rings call `refill_boost(30)`. This sits next to the existing `get_points` and stat counters. The pickup animation, particles, coin sound and scoring stay as they are.

For example, a gold ring collected at 15 energy brings the pool to 45. A gold ring at 85 clamps to 100. HEALTH pickups stay as the existing comment describes, with no effect here.

I make `refill_boost` public, so other scripts such as enemy drops or level events can grant energy later. It returns early when `DEAD`, mirroring `DAMAGE`. A refill deliberately does not lift the lockout. The release rule stays the single way out, so a ring grabbed mid-hold cannot make boost resume without the player letting go.

I also expose a read-only `boost_fraction` from 0 to 1. The drawing code uses it, and any other UI can read the pool without touching private fields.

For the display I add an optional public `boost_bar` Image. The scene setup builds the ship by assigning the health bar, camera parent, flashes and popup prefab, but no boost bar. The feature therefore has to work with the field left empty, and the draw helper returns early when it is null.

When a bar is assigned, Start caches its width, height, x position and colour right after the health bar's geometry is cached. The helper then redraws it with the same arithmetic `DAMAGE` uses: the bar shrinks by its lost width and shifts left by half of it. For example, a 200-wide bar at 50 energy becomes 100 wide and moves 50 left.

While locked out, the bar keeps its colour but drops to 40% of its starting alpha. The player can see why the button does nothing without me adding a new colour field that would default to transparent if nobody assigns it. The bar is redrawn once in Start, at the end of each unpaused, living FixedUpdate, and on every refill.

I considered hooking the pool into Update instead, since that is where `do_boost` is read. But Update runs per frame and the speeds are applied per physics step. Draining there would make boost duration depend on frame rate. Keeping the energy bookkeeping in FixedUpdate ties it to the same steps that move the ship.

I also considered reusing `thruster_scale` as the meter. That value is a 0/1 target for the thruster quads' scale, so overloading it would tangle two concerns.

Start sets the pool to full. `boost_energy` is an instance field, unlike `SCORE` and `FLY_SPEED`, so a new ship always begins a level with a full tank. The header comment gains a sentence about the pool. The other comments about `FLY_SPEED` values and rotate amounts remain accurate, because those values are unchanged.

A test should pin down three things. First, 200 boosted steps from full empty the pool and set the lockout. Second, a held button after exhaustion never boosts, however much recharge or refill arrives. Third, releasing with at least 25 energy clears the lockout on the next step. It should also check that `refill_boost` clamps at the maximum, is ignored while dead and changes `boost_fraction` accordingly. Existing callers such as `get_points`, the stat fields and `ship_max_position` are unaffected.

@@ -5,7 +5,9 @@
  * launches four endless coroutines. Update samples input and fires, storing axis and boost state
  * in fields that FixedUpdate reads to move the ship, clamp it, drive the follow camera and fade
  * the UI flashes. Every health change, heals included as negative amounts, goes through DAMAGE,
- * which redraws the bar and calls DIE once HEALTH drops below zero.
+ * which redraws the bar and calls DIE once HEALTH drops below zero. Boosting spends an energy
+ * pool that FixedUpdate drains and recharges; once it runs dry the boost stays off until the
+ * button is released and the pool has partly refilled. Silver and gold rings top it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 
 	private float maxHealth = 100;
 	private float thruster_scale = 1;
+	/// <summary>
+	/// Boost energy. Each boosted physics step spends boost_drain and each unpaused, unboosted step
+	/// regains boost_recharge, so a full pool lasts 200 boosted steps and refills from empty in
+	/// 400 steps. Nothing changes while paused or dead.
+	/// </summary>
+	private float maxBoostEnergy = 100;
+	private float boost_energy;
+	private float boost_drain = 0.5F, boost_recharge = 0.25F;
+	/// <summary>
+	/// Once the pool runs dry, boosting stays locked out until the button is released and the pool
+	/// is back to at least this much.
+	/// </summary>
+	private float boost_restart_energy = 25;
+	bool boost_exhausted;
 	/// <summary>
 	/// The rotate amounts are overwritten on every unpaused FixedUpdate (0.8 while boosting, 1.2
 	/// otherwise), so these initial values only matter before the first physics step.
@@ -85,6 +101,17 @@
 		HP_initial_width = HP_bar.rectTransform.rect.width;
 		HP_initial_height = HP_bar.rectTransform.rect.height;
 		HP_initial_X = HP_bar.transform.localPosition.x;
+
+		// The boost pool starts full. The boost bar is optional; when one is assigned its full-size
+		// geometry and colour are cached the same way, so draw_boost_bar can rescale from them.
+		boost_energy = maxBoostEnergy;
+		if (boost_bar != null){
+			boost_initial_width = boost_bar.rectTransform.rect.width;
+			boost_initial_height = boost_bar.rectTransform.rect.height;
+			boost_initial_X = boost_bar.transform.localPosition.x;
+			boost_bar_color = boost_bar.color;
+		}
+		draw_boost_bar();
 
 		StartCoroutine(check_near_ground());
 		StartCoroutine(HP_low_cycle());
@@ -220,7 +247,13 @@
 		    float H = hSensitivity * in_H; float V = vSensitivity * in_V;
 		    transform.position += new Vector3(H,V,0)*moveSpeed*MOBILE_move_scale;
 		    transform.Rotate(-V*rotateAmountV*MOBILE_move_scale,H*rotateAmountH*MOBILE_move_scale,0);
-		    if (do_boost){
+		    // The held button only boosts while the pool has energy and is not locked out. The
+		    // lockout clears once the button is up and the pool has refilled to boost_restart_energy.
+		    if (!do_boost && boost_exhausted && boost_energy >= boost_restart_energy){
+		        boost_exhausted = false;
+		    }
+		    bool boosting = do_boost && !boost_exhausted && boost_energy > 0;
+		    if (boosting){
 				FLY_SPEED = 0.77F;
 		        rotateAmountH = rotateAmountV = 0.8F; thruster_scale = 1;
                 // The first boosted step starts the particles and resets the counter to 0, so the
@@ -236,9 +269,17 @@
 		        	boost_particles_on = true;
                     boost_amount = 0;
 		        }
+		        boost_energy -= boost_drain;
+		        if (boost_energy <= 0){
+		            // Running dry locks boosting out, so a held button cannot flicker between
+		            // boosting and cruising as each small recharge is spent again.
+		            boost_energy = 0;
+		            boost_exhausted = true;
+		        }
 		    }else{
 				FLY_SPEED = 0.48F;
 		        rotateAmountH = rotateAmountV = 1.2F; thruster_scale = 0;
+		        boost_energy = Mathf.Min(boost_energy + boost_recharge, maxBoostEnergy);
 		        if (boost_particles_on){
 					for (int g=0; g<Game_Data.thrusters_particles.Count; g++){
 						Game_Data.thrusters_particles[g].Stop();
@@ -246,6 +287,7 @@
 					boost_particles_on = false;
 				}
 		    }
+		    draw_boost_bar();
 		}
 
         if (Game_Data.the_shield != null){
@@ -312,6 +354,38 @@
         point_gain.GetComponent<Text>().text = "+"+amount;
 	}
 
+	/// <summary>
+	/// Share of the boost pool that is left, from 0 (empty) to 1 (full).
+	/// </summary>
+	public float boost_fraction{
+		get { return boost_energy/maxBoostEnergy; }
+	}
+
+	/// <summary>
+	/// Tops the boost pool up by amount, never above maxBoostEnergy. Refilling does not lift the
+	/// lockout by itself: the button still has to be released first.
+	/// </summary>
+	public void refill_boost(float amount){
+		if (DEAD){ return; }
+		boost_energy = Mathf.Clamp(boost_energy + amount, 0, maxBoostEnergy);
+		draw_boost_bar();
+	}
+
+	/// <summary>
+	/// Redraws the optional boost bar the way DAMAGE redraws the health bar: it shrinks by its
+	/// lost width and shifts left by half of it. While boosting is locked out the bar keeps its
+	/// colour at 40% of its starting alpha.
+	/// </summary>
+	void draw_boost_bar(){
+		if (boost_bar == null){ return; }
+		float ratio = boost_fraction;
+		float new_w = ratio * boost_initial_width;
+		float new_x = boost_initial_X - (boost_initial_width-new_w)/2F;
+		boost_bar.transform.localPosition = new Vector2(new_x, boost_bar.transform.localPosition.y);
+		boost_bar.rectTransform.sizeDelta = new Vector2(new_w, boost_initial_height);
+		boost_bar.color = boost_exhausted ? new Color(boost_bar_color.r, boost_bar_color.g, boost_bar_color.b, boost_bar_color.a*0.4F) : boost_bar_color;
+	}
+
 	void OnTriggerEnter(Collider c){
 		// HEALTH pickups are attached and animated but give no heal or points here. Any other
 		// trigger not matched below costs 21.
@@ -327,9 +401,11 @@
 			if (c.tag == "RING"){
                 get_points(3);
 				stat_silver++;
+				refill_boost(10);
 			}else if (c.tag == "gRing"){
                 get_points(10);
 				stat_gold++;
+				refill_boost(30);
 			}
 		}else if (c.tag == "bad_hit"){
 			// The bad_hit object is destroyed so it cannot hit twice.
@@ -411,6 +487,12 @@
 
     float HP_initial_height, HP_initial_width, HP_initial_X;
     public UnityEngine.UI.Image HP_bar;
+    /// <summary>
+    /// Optional bar that shows the boost pool; leave it empty to run boost without one.
+    /// </summary>
+    public UnityEngine.UI.Image boost_bar;
+    float boost_initial_height, boost_initial_width, boost_initial_X;
+    Color boost_bar_color;
     public Vector3 ship_max_position;
     public Color HP_full, HP_med, HP_low;
     public GameObject camera_par;
